A style profile variable can be saved to and loaded from the binary archive, and it can be read from its XML element, but nothing writes it back as XML. Anyone who wants to export a variable has to rebuild the element by hand from the public properties and guess its names and layout. Give callers of the management API a public way to write a variable as XML that the existing reader accepts and turns back into the same ID, name, display name and value, including missing, empty and whitespace-only text. Reading XML and the archive format must stay as they are.

The class has two ways in and only one way out. The header comment says that the fields are filled either by Load from an archive or by ReadXml from a Parameter element, and that Save writes back what Load reads. ReadXml has no partner. A variable that arrives as XML can be moved to an archive, but one that arrives from an archive cannot be turned into XML without code written elsewhere.

Such code has to repeat knowledge that sits only in the switch labels of ReadXml. The ID and the display name are attributes, while the name and the value are child elements. That split is not guessable from the four public properties, and the labels are matched by exact text. Somebody who writes an Id attribute gets no complaint from the switch, because an unmatched attribute simply falls through and the Guid keeps its default.

So the writer belongs in this class, next to the reader whose format it has to match. I add a WriteXml method that takes an XmlWriter, the natural mirror of a ReadXml that takes an XmlReader. Returning a string would be less useful: a caller exporting several variables wants them inside one document, with its own writer settings, and would otherwise have to paste fragments together.

I make it public although Save and ReadXml are internal. Those two take part in loading and saving the whole model, and ReadXml changes the instance, which outside code has no business doing. Writing XML only exposes what the public properties already give, so it does not weaken the read-only nature of the type. The collection reads its items through ReadXml, and it could call the same method later if it grows an XML writer of its own.

The names become private constants used by both directions. With literals in two methods, a typo in one of them would break the round trip without any compile error. The constants hold exactly the text of the present labels, and constants are legal in case labels, so the switches match the same input as before. Only the element name Parameter is new as a literal in code. It comes from the header comment, and ReadXml does not check it, since it takes whatever element the reader stands on.

The delicate part is null. ReadXml assigns a field only when it meets the matching attribute or child, so on a new instance a missing Value leaves the field null, whereas an empty Value element gives an empty string. WriteElementString with a null argument writes an empty element, which would silently turn the first case into the second. I therefore leave a null text field out altogether and write an empty element for an empty string. The display name gets the same treatment as an attribute.

Take an element with ID 6f9619ff-8b86-d011-b42d-00cf4fc964ff, DisplayName "Main colour", a Name child MainColour and a Value child #336699. ReadXml fills all four fields from it today, and there the road ends. With the new method the same instance writes a Parameter element with those two attributes, then Name, then Value, and reading that gives the four fields again. If the Value child is missing from the input, the field is null, WriteXml writes no Value element, and the second read leaves it null too.

When both Name and Value are null, the written element has no children, and the writer closes it as a self-closing tag. ReadXml already has a branch for that: it returns right after ReadStartElement when the element was empty. I extend the comment there and add a summary to ReadXml, because the writer now depends on missing parts leaving their fields untouched, and a later reader of that code should know that it is more than a convenience.

Whitespace needs care as well. A value of two spaces written as plain element content is a whitespace node, and an XmlReader created with IgnoreWhitespace drops such nodes, so ReadElementString would return an empty string. Marking the element with xml:space set to preserve makes the reader report significant whitespace, which that setting does not discard. The extra attribute does not disturb ReadElementString, which reads only the content. I write it only when the text is not empty and consists wholly of whitespace, so ordinary output stays plain.

The ID is always written. A variable read without an ID holds the empty Guid, and writing that out and reading it again gives the same empty Guid, so the object survives. Leaving the attribute out in that case would be closer to the source document, but it would hide from whoever reads the output that the variable has no real identity. Guid's default ToString gives the hyphenated form, which the Guid string constructor in ReadXml accepts.

There are limits, and I state the main one in the method's comment. What ReadXml does not recognise reaches no field, so it cannot come back out: this is a writer for the variable, not a copier of the source element. Line breaks inside a value also depend on the caller's XmlWriterSettings, because the default newline handling normalises them in element content. Since the caller owns the writer, I leave that choice there and do not override it.

Escaping needs no work of mine. Going through WriteAttributeString and WriteString means that ampersands, angle brackets and quotes in a display name or a value are encoded by the writer wherever XML requires it. That is one more reason not to assemble the text by hand. A character that XML does not allow makes a checking writer throw, which I prefer to a document that no reader accepts. For a null writer I use ThrowHelper.CheckNull, just as ReadXml does for its reader.

Nothing changes for present callers. The collection still creates an instance, calls Load or ReadXml on it and calls Save when writing an archive, and all three keep their signatures. Load's field order and Save's calls are not touched, so stored archives are unaffected. The header comment does need an update, because it mentions only Save as writing the fields back.

A test should write a variable and read the result into a fresh instance, then compare all four properties. The cases worth pinning are the full example above, a null against an empty Value, an instance with neither name nor value, a value of two spaces read with IgnoreWhitespace switched on, and text with an ampersand and a quote. One more should use an indenting writer, since ReadXml then meets whitespace between the children, which should end up in its default branch. Checking the literal element and attribute names once also guards the constants against an innocent rename.

@@ -1,8 +1,9 @@
 /*
  * Holds one style profile variable (GUID, name, display name and value), filled either from a
  * binary archive through Load or from a Parameter XML element through ReadXml. Save writes back
- * the same four fields in the order Load reads them. The public properties are read-only, so these
- * two loaders are the only way the fields get set.
+ * the same four fields in the order Load reads them, and WriteXml writes them as the Parameter
+ * element that ReadXml reads. The public properties are read-only, so the two loaders are the only
+ * way the fields get set.
  */
 namespace SourceCode.Forms.Management
 {
@@ -17,6 +18,18 @@
     [DebuggerDisplay("{Name}, DataType={DataType}, DefaultValue={DefaultValue}")]
     public sealed class StyleProfileVariable
     {
+        // These names are shared by ReadXml and WriteXml, so that what is written can be read again.
+        // They are part of the XML format and must not change.
+        private const string ParameterElement = "Parameter";
+
+        private const string IdAttribute = "ID";
+
+        private const string DisplayNameAttribute = "DisplayName";
+
+        private const string NameElement = "Name";
+
+        private const string ValueElement = "Value";
+
         private Guid _guid;
 
         private string _name;
@@ -73,6 +86,11 @@
             ax.AddString(_value);
         }
 
+        /// <summary>
+        /// Reads the variable from the element the reader is on, whatever that element is called. A
+        /// field whose attribute or child element is missing is left untouched, so on a new instance
+        /// it stays null (or the empty Guid). WriteXml relies on this when it leaves out a null field.
+        /// </summary>
         internal void ReadXml(XmlReader reader)
         {
             ThrowHelper.CheckNull("reader", reader);
@@ -87,10 +105,10 @@
                 {
                     switch (reader.Name)
                     {
-                        case "ID":
+                        case IdAttribute:
                             _guid = new Guid(reader.Value);
                             break;
-                        case "DisplayName":
+                        case DisplayNameAttribute:
                             _displayName = reader.Value;
                             break;
                     }
@@ -108,7 +126,8 @@
 
             reader.ReadStartElement();
             // A self-closing element has no children or end tag and was fully consumed by
-            // ReadStartElement, so Name and Value stay unset.
+            // ReadStartElement, so Name and Value stay unset. WriteXml produces this form when both
+            // of them are null.
             if (isEmpty)
             {
                 return;
@@ -120,10 +139,10 @@
             {
                 switch (reader.Name)
                 {
-                    case "Name":
+                    case NameElement:
                         _name = reader.ReadElementString();
                         break;
-                    case "Value":
+                    case ValueElement:
                         _value = reader.ReadElementString();
                         break;
                     default:
@@ -136,5 +155,54 @@
             // sibling loop depends on.
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Writes the variable as a Parameter element, with the ID and the display name as attributes
+        /// and the name and the value as child elements. ReadXml turns the element back into the same
+        /// four fields. Attributes and children that ReadXml ignored are not kept and so are not
+        /// written.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element. It is not flushed or closed.</param>
+        public void WriteXml(XmlWriter writer)
+        {
+            ThrowHelper.CheckNull("writer", writer);
+
+            writer.WriteStartElement(ParameterElement);
+
+            writer.WriteAttributeString(IdAttribute, _guid.ToString());
+            if (_displayName != null)
+            {
+                writer.WriteAttributeString(DisplayNameAttribute, _displayName);
+            }
+
+            WriteTextElement(writer, NameElement, _name);
+            WriteTextElement(writer, ValueElement, _value);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one child element. Null text writes nothing and empty text writes an empty element,
+        /// because ReadXml tells the two apart.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string elementName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+
+            // A reader that ignores whitespace would drop text made of nothing else, unless the
+            // element marks it as significant.
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            }
+
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
     }
 }
